Checking whether the device owns a build and setting a build's online ID both do avoidable work on every call. Both probably run once per build whenever layout lists are loaded or redrawn. They should do less work without changing any result or the debug text.

DeviceOwnsLayout reads ConstantObj.Instance twice. The first read feeds Unity's overloaded bool conversion, which tests whether the instance exists. The second read fetches the user ID, which is then compared with GetOwnerID() through another accessor call. Menus probably call this per list row, so the singleton getter runs twice for every row on every refresh. SetOnlineID builds its debug string as "m_onlineID: " + m_onlineID. That passes the int to string concatenation as an object, which boxes it, and this happens for every online ID assigned while a layout list is parsed.

For ownership, I fetch the instance once into a local and run the existence test and the user ID lookup against that local. The existence test stays Unity's bool conversion on the same object. It does not become a plain reference comparison, which would treat a destroyed but not yet collected instance differently. The owner ID is read from m_ownerID directly. The comparison is still the string == operator, so matching rules stay the same. I join the two nested ifs into one short-circuit condition, so GetUserID still only runs when the instance exists. For the online ID, converting the int with ToString() before concatenation removes the boxing. The text stays identical: an ID of 99 still prints "m_onlineID: 99", and -1 still prints "m_onlineID: -1".

Results stay the same in every case. If the user ID is "abc" and the owner ID is "abc", the method returns true before and after. If the owner ID is an empty string and the user ID is also empty, it still returns true, so I deliberately add no early exit on an empty owner. If the instance is missing or destroyed, it returns false both times and GetUserID is never called. SetOnlineID still reaches ConstantObj.Instance unguarded as before. Adding a guard there is not part of this task.

A test should cover three cases: a matching owner and user gives true, a mismatched one gives false, and an absent ConstantObj gives false without throwing. It should also check that the printed online ID text is unchanged for a positive value and a negative value.

@@ -36,7 +36,8 @@
 	{
 		m_onlineID = a_id;
 		// Each assignment is also echoed through ConstantObj's debug print.
-		ConstantObj.Instance.DebugPrint("m_onlineID: " + m_onlineID);
+		// Convert the int directly so the concatenation does not box it on every assignment.
+		ConstantObj.Instance.DebugPrint("m_onlineID: " + m_onlineID.ToString());
 	}
 	public int GetOnlineID(){return m_onlineID;}
 	
@@ -86,13 +87,13 @@
 
 	public bool  DeviceOwnsLayout()
 	{
+		// Fetch the instance once; the existence test and the user ID lookup both use it,
+		// so the singleton getter runs a single time per call.
+		ConstantObj constantObj = ConstantObj.Instance;
 		//only check if instance exists
-		if(ConstantObj.Instance)
+		if(constantObj && constantObj.GetUserID() == m_ownerID)
 		{
-			if(ConstantObj.Instance.GetUserID() == GetOwnerID())
-			{
-				return true;
-			}
+			return true;
 		}
 		return false;
 	}
